DeleteFolder gives a caller no way to say what should become of the things inside the folder. Anyone who only wants to dissolve a folder has to move every playlist and subfolder out first, one asynchronous call at a time, and then delete it. Callers should be able to ask DeleteFolder to keep the contents, so that direct subfolders and playlists land in the deleted folder's parent in one step. If that parent is not registered, the request should fail with InvalidOperation and change nothing. Plain DeleteFolder calls, folder moves and playlist moves must behave as they do today.

DeleteFolder takes a folder id and a callback and nothing else. Once it has found the folder, it looks up the parent, calls RemoveChild on it, gives it a new timestamp, and then calls tomove.Delete. At no point does it look at what sits inside the folder. Whatever happens to subfolders and playlists is left to tomove.Delete, which probably removes them or leaves them pointing at a folder that is gone; which of the two it is still has to be checked there.

Dissolving a folder while keeping its contents is an ordinary wish, and today the caller has to assemble it from MoveFolder, MovePlaylist and DeleteFolder. Each of those does its work in its own Post callback, so other work can run in between, and a move that fails halfway has to be noticed before the delete is sent. Doing it inside the one callback that DeleteFolder already posts removes that burden.

Take a folder Rock under Root that holds a subfolder Live and a playlist Mix. Under the present lines, deleting Rock detaches it from Root, stamps Root, and calls Delete on Rock while Live still has Rock as its Parent and Mix still carries Rock's id as its PlaylistFolderId. With the contents kept, Live's Parent becomes Root and Mix's PlaylistFolderId becomes Root's id first, and only then does Delete run on Rock, which by that time holds neither of them.

I make this a separate overload with a keep_contents flag instead of adding an optional parameter to the existing method. The two-argument signature then stays exactly as it is for anything that binds to it, and it simply passes false. With false, neither new branch is entered, so the sequence of RemoveChild, SetTimestamp and Delete is the one that runs today.

The obvious shortcut would be to call MoveFolder and MovePlaylist from within DeleteFolder. That does not work, because both post their work: the moves would probably run only after the current callback had finished, and so after the folder was deleted. What I need is the synchronous core of each, without the Post and without the callback.

That core already exists, written out inline. MoveFolder detaches tomove from a registered old parent, attaches it to destination, sets the new parent and stamps everything involved. MovePlaylist does the same kind of thing through RemovePlaylist, AddPlaylist and SetPlaylistFolderId. Writing a second copy of either in DeleteFolder would let them drift apart, so I lift each into a private helper, _ReparentFolder and _ReassignPlaylist, and have the two move methods call them with the same steps in the same order.

MovePlaylist needs one more thing from its helper. The old folder is held in oldproduct, and the comment above it says that playlist_folder_origin is reported as null when the playlist had none. So _ReassignPlaylist returns the folder the playlist left, or null, and MovePlaylist keeps it under the same name. The success callback still comes after the final SetTimestamp on the playlist.

Finding the contents means going by the links the items hold themselves: every registered folder whose Parent has the deleted folder's id, and every playlist whose PlaylistFolderId equals it. Only direct members match. A folder below Live keeps Live as its parent and travels along with it, which is what preserves the inner structure. Both selections are copied with ToList before anything moves, so the loops do not depend on whether a move touches the collections being read.

The contents go to the parent and not to the root. A user who dissolves a folder three levels down expects its playlists to appear where the folder was. It also means the helper's missing checks do no harm here: everything rises by one level, so no subtree gets deeper, and a folder's parent cannot be one of its own children in a sound tree. MoveFolder calls the helper below its own early return, so a refused move still never reaches it.

The awkward case is a folder whose parent id is not in _playlistfolders. Say Rock names a parent that is no longer registered. The present lines skip the detach and go straight to Delete. With keep_contents set there is nowhere to put Live and Mix, and deleting anyway would break the very promise the caller asked for. So that branch posts InvalidOperation and returns before anything has changed. Falling back to the root would be possible, but it would scatter items to a place the caller did not name. A folder with no Parent at all still trips on tomove.Parent.PlaylistFolderId, as it does now; I leave that line alone.

I do not report the moved event for playlists that rise this way. MovePlaylist reports it for a move somebody asked for, and a single delete producing one event per playlist would skew that figure. If callers reach this class through an interface, the overload probably has to be declared there as well before they can use it, and that is worth checking separately. The opening comment of the file gets a few words about the option, since it sums up what folder edits cover.

A test should build Root, Rock, Live with a folder below it, and Mix, delete Rock with the contents kept, and check that Live and Mix belong to Root, that the inner folder still hangs under Live, and that Rock is gone. A second one should use an unregistered parent and expect InvalidOperation with Rock and its contents untouched. Two more should hold the old ground: the two-argument delete leaves Live and Mix unmoved before Delete runs, and MovePlaylist still reports the right origin, including null for a playlist without a folder.

@@ -2,7 +2,8 @@
  * Edits the playlists and playlist folders held by PlaylistManagerV2. Playlist edits cover
  * reordering items, stream settings, description, cover image, profile, name, deletion and
  * per-profile hit counts. Folder edits cover creating, moving, renaming and deleting folders and
- * moving playlists between them. Most public methods do their work inside a Post callback and send
+ * moving playlists between them; a folder can also be deleted with its contents kept. Most public
+ * methods do their work inside a Post callback and send
  * the result back to the caller through clientcx.Post. The shared _playlists, _playlistfolders and
  * _allplaylistfolders collections are read and changed there. Changes are written through
  * _library.Env or PlaylistDb, most edits end with SetTimestamp, and several report analytics
@@ -458,6 +459,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Detaches folder from its registered parent, if any, and attaches it to destination.
+		/// Cycle and depth checks are left to the caller.
+		/// </summary>
+		private void _ReparentFolder(PlaylistFolder folder, PlaylistFolder destination)
+		{
+			PlaylistFolder oldparent;
+			if(folder.Parent != null && _playlistfolders.TryGetValue(folder.Parent.PlaylistFolderId, out oldparent))
+			{
+				oldparent?.RemoveChild(folder);
+				oldparent?.SetTimestamp(null, true);
+			}
+
+			destination.AddChild(folder);
+			destination.SetTimestamp(null, true);
+			folder.SetParent(destination);
+			folder.SetTimestamp(null, true);
+		}
+
+		/// <summary>
+		/// Moves playlist into destination and returns the registered folder it left, or null.
+		/// </summary>
+		private PlaylistFolder _ReassignPlaylist(Playlist playlist, PlaylistFolder destination)
+		{
+			PlaylistFolder oldfolder = null;
+			if(playlist.PlaylistFolderId.HasValue && _playlistfolders.TryGetValue(playlist.PlaylistFolderId.Value, out oldfolder))
+			{
+				oldfolder.RemovePlaylist(playlist);
+				oldfolder.SetTimestamp(null, true);
+			}
+
+			destination.AddPlaylist(playlist);
+			destination.SetTimestamp(null, true);
+			// The playlist's own folder id is updated after the folder memberships change, so both
+			// sides point at the destination.
+			playlist.SetPlaylistFolderId(destination.PlaylistFolderId);
+			playlist.SetTimestamp();
+			return oldfolder;
+		}
+
 		public void GetRootPlaylistFolder(Base.ResultCallback<Zalsabex.Broker.Api.PlaylistFolder> cb_result)
 		{
 			Post(clientcx =>
@@ -521,6 +562,12 @@
 
 		public void DeleteFolder(Sooid folderid, Base.ResultCallback<Zalsabex.Broker.Api.PlaylistFolder> cb_result)
 		{
+			// This overload passes keep_contents as false, so nothing is moved out beforehand.
+			DeleteFolder(folderid, false, cb_result);
+		}
+
+		public void DeleteFolder(Sooid folderid, bool keep_contents, Base.ResultCallback<Zalsabex.Broker.Api.PlaylistFolder> cb_result)
+		{
 			Post(clientcx =>
 			{
 				PlaylistFolder tomove;
@@ -534,6 +581,22 @@
 					{
 						oldparent.RemoveChild(tomove);
 						oldparent.SetTimestamp(null, true);
+
+						// Direct subfolders and playlists move one level up before Delete runs.
+						if(keep_contents)
+						{
+							foreach(var child in _playlistfolders.Values.Where(x => x.Parent?.PlaylistFolderId == folderid).ToList())
+								_ReparentFolder(child, oldparent);
+							foreach(var playlist in _playlists.Values.Where(x => x.PlaylistFolderId == folderid).ToList())
+								_ReassignPlaylist(playlist, oldparent);
+						}
+					}
+					else if(keep_contents)
+					{
+						// Without a registered parent the contents have nowhere to go, so nothing
+						// is deleted.
+						clientcx.Post(() => cb_result.Invoke(new Result<Zalsabex.Broker.Api.PlaylistFolder>(Base.Status.InvalidOperation)));
+						return;
 					}
 
 					tomove.Delete(_library.Env);
@@ -571,19 +634,9 @@
 							return;
 						}
 
-						PlaylistFolder oldparent;
 						// The folder is detached from its old parent, when that parent is
 						// registered, before it is attached to the destination.
-						if(tomove.Parent != null && _playlistfolders.TryGetValue(tomove.Parent.PlaylistFolderId, out oldparent))
-						{
-							oldparent?.RemoveChild(tomove);
-							oldparent?.SetTimestamp(null, true);
-						}
-
-						destination.AddChild(tomove);
-						destination.SetTimestamp(null, true);
-						tomove.SetParent(destination);
-						tomove.SetTimestamp(null, true);
+						_ReparentFolder(tomove, destination);
 					}
 
 					// If the destination id was unknown, nothing moves but the folder is still
@@ -608,19 +661,7 @@
 				{
 					// oldproduct stays null when the playlist had no folder, so
 					// playlist_folder_origin is reported as null.
-					PlaylistFolder oldproduct = null;
-					if(localplaylist.PlaylistFolderId.HasValue && _playlistfolders.TryGetValue(localplaylist.PlaylistFolderId.Value, out oldproduct))
-					{
-						oldproduct.RemovePlaylist(localplaylist);
-						oldproduct.SetTimestamp(null, true);
-					}
-
-					destination.AddPlaylist(localplaylist);
-					destination.SetTimestamp(null, true);
-					// The playlist's own folder id is updated after the folder memberships change,
-					// so both sides point at the destination.
-					localplaylist.SetPlaylistFolderId(destination.PlaylistFolderId);
-					localplaylist.SetTimestamp();
+					var oldproduct = _ReassignPlaylist(localplaylist, destination);
 					clientcx.Post(() => cb_result.Invoke(new Result<Zalsabex.Broker.Api.Playlist>(localplaylist)));
 
 					var event_type = LibraryUtils.PlaylistTypeToAnalytics(playlist.Type);
